The random spawner gives every qualifying prefab the same chance. There is no way to make a common crate turn up often and a rare variant only now and then without listing the common prefab several times. Designers need an optional per-prefab weight, matched by index to the prefab list. A missing weight should count as 1, and a weight of zero or less should leave that prefab out. The style check must still decide which prefabs can appear. Activating the spawner when no prefab qualifies should spawn nothing instead of never returning.

Right now the class picks a prefab in two stages. OnActive walks every slot, runs the same LgVariableInstance check used by OnSpawnChance, and packs the qualifying slot numbers into the front of validIndexes. It then draws `Random.Range(0,count)` and hands that slot to CreateInstance. CreateInstance runs the style check again inside a while loop that steps forward and wraps until it finds a prefab that passes. Every qualifying prefab therefore has probability 1/count, and nothing in the class can bias that.

The same qualification test appears three times: in the foreach of OnSpawnChance, in the for loop of OnActive, and in the while loop of CreateInstance. Adding weights on top of three copies would mean three places that each have to agree on what "can be spawned" means. So the first decision is to route all of them through one place that answers a single question: what is this slot's weight under the current style? A rejected slot gets 0. Otherwise the answer is the slot's entry in the new public `weights` array, or 1 when that array is null or shorter than `prefabs`. Negative values are clamped to 0, so a zero or negative weight simply means "never".

The weights stay a parallel float array rather than a small serializable struct. This keeps `prefabs` exactly as it is, so scenes and code that assign `spawner.prefabs = new[] { tokyo, london }` keep working untouched. The test in Job16LevelVariationTests does exactly that and never sets weights. With the fallback of 1, that spawner behaves as it does today. A struct array would have forced every existing assignment to change.

With per-slot weights, OnSpawnChance only has to ask whether any slot has a positive weight. If one does, the base chance is returned unchanged. If none does, or the array is empty, it still returns 0.0f. Its doc comment changes to say "qualifies and has a positive weight". A prefab whose weight is 0 is now as good as absent for the spawn chance, and that is what a designer who zeroes a weight would expect.

For the draw itself I considered keeping the validIndexes shape and filling it with repeated entries in proportion to the weights. That only works for integer weights and wastes memory for large ones. A cumulative walk is simpler and handles fractional weights. It sums the positive weights into total, rolls `Random.Range(0.0f,total)`, and then goes through the slots subtracting each weight until the roll falls below the current one. Zero-weight slots are skipped, so they can never absorb the roll.

One subtlety is that Unity's float Random.Range includes the maximum, so the roll can equal total exactly. The walk then runs off the end without returning. I record the last slot with a positive weight while summing and return it in that case, since a roll equal to total belongs at the top of the last bucket. A comment at the fallback says why it exists.

The helper returns -1 when no slot has a positive weight, and OnActive then returns early without creating anything. This fixes a real hang. Under the present lines, if every prefab fails the style check, count stays 0. `Random.Range(0,0)` yields 0, and validIndexes[0] is still the default 0. CreateInstance(0) then loops forever, because no slot ever sets prefab and the index just wraps round. OnSpawnChance returning 0 probably keeps the base class from activating in that state, but the class should not depend on that. After the change such an activation just leaves the spawner empty.

An early return does have a consequence for the comment above the `if`. It says spawning happens only on the first activation. That is now only true when something was spawned. If the first activation finds nothing and sets no instance, a later activation whose style qualifies will try again. I reword the comment to say this. The base class still toggles an existing instance as before; base.OnActive is still called first, unchanged.

CreateInstance becomes much smaller. The slot it receives has already passed the style check with a positive weight, so the while loop with its step-and-wrap search goes away. So do the second round of CheckSupport calls and the "make sure to spawn if current slot fails" comment. It now takes `prefabs[prefabSlot]` directly and keeps the existing position and turn code: GetSpawnPosition with transform.position and transform.eulerAngles, then Instantiate with Quaternion.Euler(rot). Its doc comment now states the precondition instead of describing the old search. The step-and-wrap fallback would in any case bias results towards the slot after a failing one, which is wrong once weights matter.

CheckSupport now runs once per slot per activation instead of once in OnActive plus at least once more in CreateInstance. The helper checks the LgVariableInstance before reading the weight, so a prefab without that component still always qualifies, just as the header comment says. The header comment itself gains a sentence describing the weighting and the defaults. Its closing sentence about creating the instance once, placing it and then running OnInit and OnActive(true, this, GetManager()) stays as it is, because that code is untouched.

Take the existing test case: prefabs tokyo then london, where tokyo is presumably rejected by the current style, and no weights. Today count is 1, validIndexes[0] is 1, and the draw is 0, so london spawns. With the new lines tokyo weighs 0 and london weighs 1, total is 1, and the roll lies in [0,1]. Tokyo is skipped, and a roll below 1 returns london directly. A roll of exactly 1 reaches the fallback, which is also london. The test still sees "LondonCrate(Clone)" at the offset position, active in the hierarchy.

Now take two qualifying prefabs with weights {3, 1}. Today each spawns half the time. After the change total is 4. A roll of 2.5 is below 3, so slot 0 spawns. A roll of 3.5 passes slot 0, leaves 0.5, and falls below 1, so slot 1 spawns. Slot 0 wins three times out of four. With weights {0, 1} and both styles accepted, slot 0 is never chosen and the spawn chance is unaffected. With weights {0, 0}, OnSpawnChance returns 0 and OnActive spawns nothing.

Weights shorter than prefabs are handled by the length check: weights {2} with three prefabs gives 2, 1, 1. Longer arrays are harmless because the extra entries are never read. A NaN weight fails the `> 0.0f` comparison and is treated as 0, which is the safe reading. Null entries inside prefabs still throw on GetComponent, just as they do in the present loops; the behaviour for them is unchanged.

Tests should pin several things. A spawner without weights must give the same prefab as today when only one qualifies. A weight of 0 must exclude a prefab even when its style matches. When every weight is 0, OnSpawnChance must be 0 and activation must leave GetInstance() null. When nothing qualifies, activation must return instead of hanging, and a later activation with a qualifying style must spawn. A seeded Random.InitState run over many draws with weights {3, 1} can check a rough three-to-one split without being flaky.

@@ -1,7 +1,9 @@
 /*
  * Spawn object that, on activation, instantiates one prefab drawn at random from those whose
- * LgVariableInstance accepts the current style. Prefabs without one always qualify. The spawn
- * chance drops to zero when no prefab qualifies. The instance is created only once, placed with
+ * LgVariableInstance accepts the current style. Prefabs without one always qualify. Each
+ * qualifying prefab is picked in proportion to its entry in weights (1 when weights is missing
+ * or shorter than prefabs; 0 or less leaves the prefab out). The spawn chance drops to zero
+ * when no prefab qualifies with a positive weight. The instance is created only once, placed with
  * the base class's random offset and turn, and then initialized and activated.
  */
 using UnityEngine;
@@ -10,25 +12,22 @@
 {
     public GameObject[] prefabs;
     /// <summary>
-    /// Returns the base chance as soon as one prefab qualifies; an empty prefabs array, or one with
-    /// no qualifying prefab, gives 0.
+    /// Optional relative weight per prefab slot, matched by index. A missing entry counts as 1;
+    /// an entry of 0 or less keeps that prefab from ever being spawned.
+    /// </summary>
+    public float[] weights;
+    /// <summary>
+    /// Returns the base chance as soon as one prefab qualifies and has a positive weight; an empty
+    /// prefabs array, or one with no such prefab, gives 0.
     /// </summary>
     protected override float OnSpawnChance()
     {
         float result = base.OnSpawnChance();
         if (result > 0.0f)
         {
-            foreach (GameObject obj in prefabs)
+            for (int i = 0; i < prefabs.Length; i++)
             {
-                LgVariableInstance inst = obj.GetComponent<LgVariableInstance>();
-                if (inst != null)
-                {
-                    if (inst.CheckSupport(this,GetManager()))
-                    {
-                        return result;
-                    }
-                }
-                else
+                if (GetSlotWeight(i) > 0.0f)
                 {
                     return result;
                 }
@@ -41,39 +40,19 @@
     {
         base.OnActive(isActive);
 
-        // Because of the GetInstance() == null check, spawning happens only on the first
-        // activation; later ones just toggle the existing instance in the base class.
+        // Because of the GetInstance() == null check, spawning happens only until an instance
+        // exists; later activations just toggle it in the base class. An activation that finds
+        // no qualifying prefab spawns nothing, so a later one may still spawn.
         if (isActive && prefabs.Length > 0 && GetInstance() == null)
         {
-            //validate index before pulling from random
-
-            int[] validIndexes = new int[prefabs.Length];
-            int count = 0; 
-
-            // The first count entries of validIndexes hold the qualifying slots. E.g. with three
-            // prefabs where only the second fails, they are 0 and 2 with count 2, and
-            // Random.Range(0,2) returns 0 or 1.
-            for (int i = 0; i < validIndexes.Length;i++)
+            int slot = PickWeightedSlot();
+            if (slot < 0)
             {
-                LgVariableInstance obj = prefabs[i].GetComponent<LgVariableInstance>();
-                if (obj != null)
-                {
-                    if (obj.CheckSupport(this,GetManager()))
-                    {
-                        validIndexes[count] = i;
-                        count++;
-                    }
-                }
-                else
-                {
-                    validIndexes[count] = i;
-                    count++;
-                }
-
+                //nothing qualifies, leave the spawner empty rather than forcing a prefab
+                return;
             }
 
-            int val = Random.Range(0,count);
-            GameObject inst = CreateInstance(validIndexes[val]);
+            GameObject inst = CreateInstance(slot);
             SetInstance(inst);
             // base.OnActive ran while there was no instance yet, so the new instance's OnInit and
             // OnActive are called here.
@@ -87,40 +66,77 @@
     }
 
     /// <summary>
-    /// Starting at prefabSlot, steps forward, wrapping to 0, until a prefab passes its style check
-    /// or has no LgVariableInstance. It then spawns that prefab at this transform's offset position
-    /// and turn.
+    /// Weight of the prefab in the given slot for the current style: 0 when its
+    /// LgVariableInstance rejects the style, otherwise its weights entry (1 when missing),
+    /// with anything below 0 counted as 0.
+    /// </summary>
+    private float GetSlotWeight(int prefabSlot)
+    {
+        LgVariableInstance obj = prefabs[prefabSlot].GetComponent<LgVariableInstance>();
+        if (obj != null && !obj.CheckSupport(this,GetManager()))
+        {
+            return 0.0f;
+        }
+
+        float weight = 1.0f;
+        if (weights != null && prefabSlot < weights.Length)
+        {
+            weight = weights[prefabSlot];
+        }
+
+        return weight > 0.0f ? weight : 0.0f;
+    }
+
+    /// <summary>
+    /// Draws a slot among the prefabs with a positive weight, each in proportion to its weight.
+    /// Returns -1 when no slot has a positive weight.
+    /// </summary>
+    private int PickWeightedSlot()
+    {
+        float[] slotWeights = new float[prefabs.Length];
+        float total = 0.0f;
+        int lastValid = -1;
+
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            slotWeights[i] = GetSlotWeight(i);
+            if (slotWeights[i] > 0.0f)
+            {
+                total += slotWeights[i];
+                lastValid = i;
+            }
+        }
+
+        if (lastValid < 0)
+        {
+            return -1;
+        }
+
+        float roll = Random.Range(0.0f,total);
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (slotWeights[i] <= 0.0f)
+            {
+                continue;
+            }
+            if (roll < slotWeights[i])
+            {
+                return i;
+            }
+            roll -= slotWeights[i];
+        }
+
+        //the roll can land exactly on total, which belongs to the last weighted slot
+        return lastValid;
+    }
+
+    /// <summary>
+    /// Spawns the prefab in prefabSlot at this transform's offset position and turn. The slot
+    /// must already have passed the style check with a positive weight.
     /// </summary>
     private GameObject CreateInstance(int prefabSlot)
     {
-        GameObject prefab = null;
-
-        //make sure to spawn if current slot fails..
-        while (prefab == null)
-        {
-            LgVariableInstance obj = prefabs[prefabSlot].GetComponent<LgVariableInstance>();
-            if (obj != null)
-            {
-                if (obj.CheckSupport(this,GetManager()))
-                {
-                    prefab = obj.gameObject;
-                }
-                else
-                {
-                    prefabSlot ++;
-                    if (prefabSlot >= prefabs.Length)
-                    {
-                        prefabSlot = 0;
-                    }
-                }
-            }
-            else
-            {
-                prefab = prefabs[prefabSlot];
-            }
-
-        }
-
+        GameObject prefab = prefabs[prefabSlot];
 
         Vector3 loc;
         Vector3 rot;
